The client pings its IMC server every 90 seconds, but nobody can tell whether the server still answers, and the pinging itself is unreliable. Switching modules without stopping first multiplies the pings and keeps them running with no server held. A command that throws ends them for good. We want exactly one ping per period, only while a usable server is held, continuing after a failed command. Callers should be able to ask whether the held server is answering, and be notified once when three pings in a row fail and once when it answers again. The existing readiness check must keep its meaning.

The keep-alive is the part of this class that runs unattended, so its faults stay quiet. Today a ping is a CommandEx call with 4096, made from pingTimer_Tick, and its only outcome is that an exception goes to ExceptionHandler. Nothing remembers that the ping failed. IsServerReady only says that a server reference is held, so it stays true for a server that stopped answering long ago. A host that wants to warn the user, or decline to start work, has nothing to go on.

Before I build a health signal on the pings, the pings have to be trustworthy, and they are not. The handler is attached in LaunchIMC, once per launch, and it is detached only in StopServer. The TargetModule setter stops and clears the server but touches neither the timer nor the handler. The host assigns TargetModule to the next module and then calls LaunchIMC, so any module switch without a StopServer in between adds another subscription.

Take three launches in a row, with the module swapped through the setter each time. Under the present lines the Tick event holds three copies of pingTimer_Tick, so each 90-second tick sends three 4096 commands. StopServer then removes one copy and leaves two behind for the next session. If I counted failures on top of that, three misses would be reached within a single tick. With the handler attached once in the constructor, the same sequence sends one command per tick, and StopServer only needs to stop the timer.

The setter has a second effect. After it clears the server the timer keeps running, and if it ticks before the next ServerReady, the handler dereferences a null _targetServer. The catch block turns that into a reported error although nothing is wrong. ServerReady can cause the same thing: it starts the timer even when the as-cast yields null, so a server lacking IIMCServerEx produces a null reference on every tick. The timer should run exactly when there is something to ping.

The third weakness is in IMCCmd. It stops the timer, sends the command and starts the timer again, with nothing protecting the restart. Suppose oc_ShowModule throws from CommandEx. The exception reaches the caller, which is right, but the Start line is never reached. The server is still held and IsServerReady is still true, yet no further ping goes out until some later command succeeds. A finally block closes that gap, and the same exception still reaches the caller.

In that finally block I restart only if _targetServer is still set. A command can probably let other calls in while it runs, and one of those could release the server. An unconditional restart would then bring back the timer without a server. If a new server has arrived in the meantime, ServerReady has already started the timer, and a further Start on a running DispatcherTimer does nothing.

That property of Start matters in ServerReady too. If the timer is already running when a server arrives, calling Start leaves the old countdown in place, and the new server could be pinged almost at once. Stopping first gives every server a full 90 seconds. It is also the natural place to clear the failure count, so that a new server is not charged with its predecessor's misses.

For the health signal I count consecutive missed pings and treat the server as silent at three. One miss is too touchy, since a server busy with a measurement may well refuse a single call. Three misses with a 90-second period mean that a server which answers nothing after ServerReady is declared silent at about 270 seconds. That is slow, but it follows from the ping period, and shortening the period would change the traffic the server sees, which I do not want to do here.

I considered dropping the server on the third miss, so that IsServerReady would turn false by itself. It looks tidy, but it changes what the host gets today: it checks IsServerReady around its commands and also waits on it in a loop. A server that recovers a minute later would be lost, and nobody would have called Stop on it. So IsServerReady keeps its meaning, and a separate IsServerResponding property plus two events, ServerContactLost and ServerContactRestored, carry the new information. The host decides what to do with it.

A successful command is as good a proof of life as a ping, so IMCCmd clears the count as well. This matters because each command also pushes the next ping back. Without it, a silent server that starts accepting commands would stay marked as silent for as long as commands kept coming. A command that throws does not count as a miss, because it may fail over its own arguments. I also leave DataReady out: pushed data does not show that the server accepts commands, and a half-working server would flip between lost and restored.

The return code needs a decision too. The handler passes rc by reference and ignores it, and these lines do not say what its values mean. I therefore define an answered ping as one whose CommandEx returns without throwing. If some value turns out to mean refusal, the handler is the one place to take that into account.

The notifications must not damage what they report on. A subscriber that throws on ServerContactRestored would otherwise make a successful IMCCmd look failed, or turn an answered ping into a miss inside the handler's try block. I send subscriber exceptions to ExceptionHandler, as ping failures already are. The miss is recorded before the ping exception is handed over, because that handler might show a dialog, and the notice should not wait for someone to close it.

Both recording steps compare the server they talked to with the one held now. A ping to an old server that returns after a swap should say nothing about the new one. As an example, with misses at 90 and 180 seconds and an answer at 270, the count goes one, two, zero and no event is raised. With misses at 90, 180, 270 and 360, ServerContactLost is raised once, at 270, because the count stops at three. An answer at 450 then raises ServerContactRestored once. Releasing a server raises neither event, since the caller asked for it.

A test should pin the ping behaviour with a fake server: one 4096 command per tick after several module swaps, none after a swap until the next ServerReady, none for a server lacking IIMCServerEx, and pings resuming after a command that throws while the exception still reaches the caller. The health part needs the two sequences above, plus a command that clears the count. The class comment and the comments on LaunchIMC and StopServer describe the handler being attached and removed there, so they have to change as well. Which thread the server's callbacks arrive on still has to be checked, but the count adds no demand there that the _targetServer field does not already make.

@@ -1,8 +1,9 @@
 /*
  * Acts as the client end of an IMC session for a module, living as a remoting object whose lease
- * never expires. LaunchIMC asks the module to launch its IMC part with this client and attaches
- * the ping handler. ServerReady then stores the server, starts the 90-second ping timer and raises
- * IMCServerReady. DataReady and IMCCmd relay data and commands between the server and subscribers.
+ * never expires. LaunchIMC asks the module to launch its IMC part with this client. ServerReady
+ * then stores the server, starts the 90-second ping timer and raises IMCServerReady. DataReady and
+ * IMCCmd relay data and commands between the server and subscribers. The pings also show whether
+ * the server still answers; ServerContactLost and ServerContactRestored report changes.
  * StopServer tears the session down.
  */
 using System;
@@ -33,11 +34,26 @@
             get { return _targetServer != null;  }
         }
 
+        /// <summary>
+        /// True while a server is held and fewer than MAX_MISSED_PINGS pings in a row have failed.
+        /// Unlike IsServerReady it turns false for a server that is held but silent.
+        /// </summary>
+        public bool IsServerResponding
+        {
+            get { return _targetServer != null && _missedPings < MAX_MISSED_PINGS; }
+        }
+
         // timer to keep fitting software informed of "server alive"
         private DispatcherTimer _PingTimer;
 
         // Ping cycle period
         private const int PING_TIMER_PERIOD_MS = 1000 * 90;
+
+        // Failed pings in a row after which the server counts as not responding
+        private const int MAX_MISSED_PINGS = 3;
+
+        // Failed pings since the held server last answered, never above MAX_MISSED_PINGS
+        private int _missedPings;
 
         // Holds the currently active measure if any
         private IIMCServerEx _targetServer;
@@ -57,11 +73,7 @@
                     _targetModule = null;
                 }
                 _targetModule = value;
-                if (_targetServer != null)
-                {
-                    _targetServer.Stop();
-                    _targetServer = null;
-                }
+                ReleaseServer();
             }
         }
 
@@ -72,6 +84,8 @@
             _PingTimer = new DispatcherTimer();
             // 1000 * 90 gives 90000 ms, so once started the timer ticks every 90 seconds.
             _PingTimer.Interval = new TimeSpan(0, 0, 0, 0, PING_TIMER_PERIOD_MS);
+            // Attached once for the life of the client, so each tick sends exactly one ping.
+            _PingTimer.Tick += pingTimer_Tick;
         }
 
         public void DataReady(object data)
@@ -85,8 +99,13 @@
             // The as-cast yields null for a server lacking IIMCServerEx, leaving IsServerReady
             // false and IMCCmd a no-op.
             _targetServer = IIMCServer as IIMCServerEx;
-
-            _PingTimer.Start();
+            _missedPings = 0;
+
+            // Start does nothing on a running timer, so Stop comes first to give every server a
+            // full countdown. Without a server there is nothing to ping.
+            _PingTimer.Stop();
+            if (_targetServer != null)
+                _PingTimer.Start();
 
             if (_ImcServerReady != null)
                 _ImcServerReady();
@@ -99,13 +118,24 @@
         
         public void IMCCmd(int CommandID, int lParam, ref object pvData, ref int pResult)
         {
-            if (_targetServer != null)
+            IIMCServerEx server = _targetServer;
+            if (server != null)
             {
                 // Stopping and restarting the timer restarts its 90-second countdown, so the next
                 // ping comes 90 seconds after this command.
                 _PingTimer.Stop();
-                _targetServer.CommandEx(CommandID, lParam, ref pvData, ref pResult);
-                _PingTimer.Start();
+                try
+                {
+                    server.CommandEx(CommandID, lParam, ref pvData, ref pResult);
+                }
+                finally
+                {
+                    // A command that throws must not end the pings, but a server released during
+                    // the command must not get them back.
+                    if (_targetServer != null)
+                        _PingTimer.Start();
+                }
+                RecordServerContact(server);
             }
         }
         
@@ -114,23 +144,15 @@
             if (_targetModule != null)
             {
                 _targetModule.LaunchIMCModule(this);
-                // Only the handler is attached here; the timer itself starts in ServerReady.
-                _PingTimer.Tick += pingTimer_Tick;
-            }
-        }
-        /// <summary>
-        /// Each step is null-guarded, so a second call only stops the timer and removes the handler
-        /// again.
+                // The ping timer is not started here but in ServerReady.
+            }
+        }
+        /// <summary>
+        /// Each step is null-guarded, so a second call only stops the timer again.
         /// </summary>
         public void StopServer()
         {
-            if (_targetServer != null)
-            {
-                _targetServer.Stop();
-                _targetServer = null;
-            }
-            _PingTimer.Stop();
-            _PingTimer.Tick -= pingTimer_Tick;
+            ReleaseServer();
             if (_targetModule != null)
             {                
                 _targetModule.CloseIMC();
@@ -154,23 +176,101 @@
             remove { _ServerDataReady -= value; }
         }
 
+        private event EventHandler _ServerContactLost;
+        /// <summary>
+        /// Raised once when the held server has failed MAX_MISSED_PINGS pings in a row.
+        /// </summary>
+        public event EventHandler ServerContactLost
+        {
+            add { _ServerContactLost += value; }
+            remove { _ServerContactLost -= value; }
+        }
+
+        private event EventHandler _ServerContactRestored;
+        /// <summary>
+        /// Raised once when a server reported by ServerContactLost answers a ping or command again.
+        /// </summary>
+        public event EventHandler ServerContactRestored
+        {
+            add { _ServerContactRestored += value; }
+            remove { _ServerContactRestored -= value; }
+        }
+
         public override Object InitializeLifetimeService()
         {
             // A null lease gives this remoting object an unlimited lifetime.
             return null;
         }
 
+        // Stops the held server, if any, and ends its pings.
+        private void ReleaseServer()
+        {
+            if (_targetServer != null)
+            {
+                _targetServer.Stop();
+                _targetServer = null;
+            }
+            _PingTimer.Stop();
+            _missedPings = 0;
+        }
+
+        // Notes an answer, unless the server was released or replaced during the call.
+        private void RecordServerContact(IIMCServerEx server)
+        {
+            if (server != _targetServer)
+                return;
+
+            bool wasLost = _missedPings >= MAX_MISSED_PINGS;
+            _missedPings = 0;
+            if (wasLost)
+                RaiseContactEvent(_ServerContactRestored);
+        }
+
+        // Counts a failed ping. The count stops at the limit, so the loss is reported only once.
+        private void RecordMissedPing(IIMCServerEx server)
+        {
+            if (server != _targetServer || _missedPings >= MAX_MISSED_PINGS)
+                return;
+
+            _missedPings++;
+            if (_missedPings == MAX_MISSED_PINGS)
+                RaiseContactEvent(_ServerContactLost);
+        }
+
+        // A failing subscriber must not make an answered ping or command look failed.
+        private void RaiseContactEvent(EventHandler handler)
+        {
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
         private void pingTimer_Tick(object sender, EventArgs e)
         {
+            IIMCServerEx server = _targetServer;
+            if (server == null)
+                return;
+
             try
             {
                 object ping = new object();
                 int rc = 0;
-                _targetServer.CommandEx(4096, 0, ref ping, ref rc);
+                // Returning without an exception counts as an answer; rc is not evaluated.
+                server.CommandEx(4096, 0, ref ping, ref rc);
+                RecordServerContact(server);
             }
             catch (Exception ex)
             {
 
+                RecordMissedPing(server);
                 // Ping failures go to ExceptionHandler instead of escaping into the dispatcher
                 // loop.
                 ExceptionHandler.HandleException(ex);
